Any code that needs to find a customer by id, contact number or email must depend on all of ICustomerDAO, including saving, deleting and merging. The same goes for code that only wants customer data as a DataTable. Such dependencies say nothing about what a class really does, and standing in for them in a test means writing members nobody calls. Make it possible to depend on single-customer lookups alone, or on the DataTable queries alone. Existing users and implementers of ICustomerDAO must keep compiling and behaving as they do; only reflection over the methods it declares itself may see a difference.

ICustomerDAO is one flat contract with three kinds of work in it. LoadById, LoadByExternalContactNumber and LoadByEmail each return one Customer. LoadByIdAndWrapIntoDataTable and LoadTaskCustomers return a DataTable, which is a shape for display or reporting rather than for working with the entity. Save, Delete and MergeFirstCustomerIntoSecondCustomer change what is stored. The members are also interleaved: the email lookup sits after the merge, and the DataTable form of the id lookup sits between Delete and the merge, so even a reader has to sort them out by eye.

The cost shows up in the type a consumer has to ask for. A class that only resolves a contact number receives a reference through which it can also delete a customer or merge two of them, and nothing in its signature says that it never will. A hand-written stand-in for such a class has to implement everything from Save to LoadTaskCustomers just to answer one lookup. I want the narrow need to be expressible as a type, without taking the wide one away.

I split the contract by role. ICustomerLookup holds the three methods that return a Customer, ICustomerTableQueries holds the two that return a DataTable, and ICustomerDAO inherits from both and keeps declaring the three operations that write. Inheritance is what makes this compatible: a variable typed ICustomerDAO still offers every method with the same signature, and a class that declares ICustomerDAO automatically implements the two smaller interfaces as well. CustomerDAO implements the methods as ordinary public members, so it satisfies the inherited ones without being touched, and CustomerManager can go on calling everything through its ICustomerDAO field.

The alternative is to leave ICustomerDAO alone and declare the narrow interfaces beside it with copies of the signatures. That would duplicate the documentation, and an ICustomerDAO reference would not convert to the narrow types without a cast, which defeats the purpose. A single read-only interface with all five loading methods would be smaller, but it would still tie a class that wants a Customer to DataTable members it has no use for. The return types already mark a clean line, so I follow it.

Two inputs show the effect. Calling LoadById(42) on an ICustomerDAO reference reaches the same implementing method under both layouts, because only the declaring interface moves. Assigning that reference to an ICustomerLookup variable becomes legal; through it LoadById(42) works the same way, while a call to Delete does not compile. Today the narrowest type available is ICustomerDAO itself, and Delete compiles there.

There are edges. typeof(ICustomerDAO).GetMethod("LoadByEmail") finds the method today and returns null afterwards, since reflection on an interface does not report members inherited from its base interfaces. A proxy or container that enumerates methods that way would have to visit the base interfaces too; I expect common ones do, but any such wiring still has to be checked. An implementer that wrote a moved method explicitly as ICustomerDAO.LoadByEmail would also stop compiling, though CustomerDAO does not do that. Assemblies that use the interface should be rebuilt together. The method names differ between the two base interfaces, so no call becomes ambiguous, and the signatures and documentation of the moved methods travel with them unchanged. The summary on ICustomerDAO needs to say that it combines the two roles with the writing operations.

A test should pin the relationship rather than the database. It can assert that ICustomerDAO is assignable to both narrow interfaces, that ICustomerLookup declares exactly its three methods and ICustomerTableQueries exactly its two, and that neither exposes Save, Delete or the merge. A small fake implementing only ICustomerLookup, handed to code that resolves a contact number, would show the practical gain. Moving existing consumers to the narrower types can happen one at a time later, as none of them is forced to.

@@ -5,9 +5,9 @@
 namespace CalsaVel.Data
 {
 	/// <summary>
-	/// Provides access to the database for Customer instances.
+	/// Finds single Customer instances in the database.
 	/// </summary>
-	public interface ICustomerDAO
+	public interface ICustomerLookup
 	{
 		/// <summary>
 		/// Loads a Customer by its given Id
@@ -22,6 +22,20 @@
 		/// <returns>corresponding Customer instance reference</returns>
 		Customer LoadByExternalContactNumber(string _externalContactNumber);
 		/// <summary>
+		/// Loads a Customer by its given email.
+		/// </summary>
+		/// <param name="_email">Email</param>
+		/// <returns>corresponding Customer instance reference</returns>
+		Customer LoadByEmail(string _email);
+	}
+
+	/// <summary>
+	/// Provides access to the database for Customer instances. Combines the lookups
+	/// and the DataTable queries with the operations that change stored customers.
+	/// </summary>
+	public interface ICustomerDAO : ICustomerLookup, ICustomerTableQueries
+	{
+		/// <summary>
 		/// Saves or updates the given Customer instance in DB
 		/// </summary>
 		/// <param name="_customer">Customer instance reference</param>
@@ -32,25 +46,26 @@
 		/// <param name="_customer">Customer instance reference</param>
 		void Delete(Customer _customer);		
 		/// <summary>
+		/// Merges firstCustomer into secondCustomer, Customer has one-to-many with
+		/// userproxyprovider, cases, SRs and Problems.
+		/// </summary>
+		/// <param name="_firstCustomer"></param>
+		/// <param name="_secondCustomer"></param>
+		void MergeFirstCustomerIntoSecondCustomer(Customer _firstCustomer, Customer _secondCustomer);
+	}
+
+	/// <summary>
+	/// Queries customer data in the form of a DataTable.
+	/// </summary>
+	public interface ICustomerTableQueries
+	{
+		/// <summary>
 		/// Loads a Customer by its given Id and materialize the instance in a DataTable.
 		/// id as column "Id" and totalEntries as column "TotalEntries".
 		/// </summary>
 		/// <param name="_id">Customer Id</param>
 		/// <returns>holding the values of the Customer instance</returns>
 		DataTable LoadByIdAndWrapIntoDataTable(long _id);
-		/// <summary>
-		/// Merges firstCustomer into secondCustomer, Customer has one-to-many with
-		/// userproxyprovider, cases, SRs and Problems.
-		/// </summary>
-		/// <param name="_firstCustomer"></param>
-		/// <param name="_secondCustomer"></param>
-		void MergeFirstCustomerIntoSecondCustomer(Customer _firstCustomer, Customer _secondCustomer);
-		/// <summary>
-		/// Loads a Customer by its given email.
-		/// </summary>
-		/// <param name="_email">Email</param>
-		/// <returns>corresponding Customer instance reference</returns>
-		Customer LoadByEmail(string _email);
 		/// <summary>
 		/// Gets a list of customer that the selected technicians are working with.
 		/// </summary>
